Dragging a pointer across keys on the "2D UI" layer sends a repeated stream of messages and does more work per drag event than it should. When a key's collider sits under an object with a Rigidbody, staying on that key re-sends OnPress(true) and writes a "Pressed" line to the console on every drag event, even though the component is meant to stay quiet until the pointer reaches a new key. The work per event also grows with the number of keys already touched, and release rebuilds the same log text once per key. Drag handling should do constant work per event and notify each key only when the pointer first reaches it. Console output and notification order must stay the same.

OnDrag runs on every pointer movement while a press is held, so everything inside it is on the hot path. On each call it casts a ray against the mask. If the ray hits something that is not this object and not currentHovered, it stores the collider's GameObject in currentHovered, prints, calls SendMessage("OnPress", true), and appends the object to activatedObjects unless List.Contains already finds it there.

The main cost comes from a mismatch in that test. The repeat check reads hit.transform.gameObject, but the stored value is hit.collider.gameObject. These are the same object unless the collider's Rigidbody sits on a different GameObject than the collider. When a Rigidbody exists, hit.transform returns the Rigidbody's transform. Take a key "KeyA" whose collider sits under a parent "Panel" that carries a Rigidbody, which is probably a common setup for UI panels. Over KeyA, hit.collider.gameObject is KeyA and hit.transform.gameObject is Panel. Panel never equals currentHovered, so every drag event over KeyA passes the test again. Each one writes "Pressed KeyA", sends OnPress(true) to KeyA, and runs a linear Contains over the whole list. The header comment says currentHovered is there to stop exactly that kind of repeat.

The fix is to read hit.collider.gameObject once into a local and use that local both for the self check and for the comparison with currentHovered. The stored value and the compared value are then the same object. For a collider without a Rigidbody nothing changes, because transform and collider already pointed at the same GameObject. For KeyA under Panel, the first drag event that lands on KeyA does the same work as before. Every later event with the pointer still on KeyA ends after the raycast and two reference comparisons, with no print and no SendMessage. Reading the collider property once also saves a second native property call on the path that does fire.

The other per-event cost is the duplicate check. List.Contains scans every object collected so far, so a long swipe across a keyboard pays more for each new key than for the one before it. I keep activatedObjects as the record of what to release, because release notifies objects in the order they were first touched, and a HashSet's enumeration order is not guaranteed. Next to it I add a HashSet<GameObject> used only for membership. Its Add returns false for an object it already holds, so the Contains-then-Add pair becomes one constant-time call. The list is appended only when the set reports a new entry, so both collections hold exactly the same objects. Release clears the set along with the list and currentHovered.

OnDrag and the pressed branch of OnPress repeat the same block: assign currentHovered, null-check it, print, send, de-duplicate. I move it into one private helper that takes the hit GameObject, so the faster duplicate check lives in one place. I also drop the currentHovered != null test. The value was assigned a line earlier from the collider of a live raycast hit, which always has a GameObject. Unity's overloaded inequality does a native liveness check, so the test cost something and protected nothing. The helper keeps the original order: print, then SendMessage, then record. OnPress still does not compare against currentHovered, so a fresh press on the same key notifies it again, as it does today.

I considered dropping the print calls, since console writes are the heaviest thing in that path. But they are observable output. The release log in particular has a quirk: it prints currentHovered's name, not the name of the object being released, and that quirk should stay. So the prints remain. Only the repeat case described above stops producing them, which is the behaviour the component was written to have.

The release loop builds "UnPressed " + currentHovered.name on every iteration, although currentHovered does not change inside the loop. I build the string once and print it inside the loop, so the console still gets one line per released object, with identical text. Building it outside the loop needs care. Today an empty activatedObjects never reads currentHovered, which may be null, for example on a release with no preceding hit. I therefore wrap the string and the loop in a Count > 0 check. Whenever the list is non-empty, currentHovered was assigned by the same call that recorded the object, because it is only cleared together with the list. If that object had been destroyed in the meantime, reading .name fails before the first SendMessage in both versions, so the failure happens at the same point.

Example: a press lands on KeyA, then the drag moves to KeyB, then back to KeyA, and the pointer is released. Before the change, with the Panel Rigidbody, KeyA gets OnPress(true) once for the press and once more on every drag event spent over it. After the change, KeyA gets it once on the press, KeyB once when reached, and KeyA once more when the pointer returns, because currentHovered was KeyB at that point. In both versions the list ends as KeyA then KeyB. Release then sends OnPress(false) to KeyA and then KeyB, and prints "UnPressed KeyA" twice. That string is now built once instead of twice.

A test should press on one key whose collider is a child of a Rigidbody object and fire several drag events over it. It should assert that the key receives OnPress(true) exactly once. It should then drag to a second key and back, release, and check that each key receives OnPress(false) exactly once, in the order first touched. A release with nothing collected should send nothing and throw nothing. The existing test only adds HoverActivation to a GameObject. That still works, because the component's public surface, the mask field, stays as it is.

@@ -12,6 +12,9 @@
 
     private GameObject currentHovered = null;
     private List<GameObject> activatedObjects = new List<GameObject>();
+    // Mirrors activatedObjects for constant-time duplicate checks during a drag; the list keeps
+    // the order in which objects are released.
+    private HashSet<GameObject> activatedLookup = new HashSet<GameObject>();
     public LayerMask mask;
 
 	//3D mouse reference support
@@ -35,25 +38,31 @@
 
         if (Physics.Raycast(ray, out hit, 9000, mask))
         {
-            // Staying over the same object during a drag sends nothing more, and the Contains
-            // check keeps the list free of duplicates when the pointer comes back.
-            if (hit.collider.gameObject != gameObject && hit.transform.gameObject != currentHovered)
+            // Staying over the same object during a drag sends nothing more. The comparison uses the
+            // collider's own GameObject, the same one stored in currentHovered; hit.transform would
+            // name an attached Rigidbody's object instead and resend OnPress on every drag event.
+            GameObject target = hit.collider.gameObject;
+            if (target != gameObject && target != currentHovered)
             {
-                currentHovered = hit.collider.gameObject;
-                if (currentHovered != null)
-                {
-                    print("Pressed " + currentHovered.name);
-                    currentHovered.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
-                    if (!activatedObjects.Contains(currentHovered))
-                    {
-                        activatedObjects.Add(currentHovered);
-                    }
-
-                }
+                Activate(target);
             }
          
         }
     }
+
+    // Sends OnPress(true) to the object under the pointer and records it for the release. The
+    // lookup set keeps the list free of duplicates when the pointer comes back, without a scan.
+    void Activate(GameObject target)
+    {
+        currentHovered = target;
+        print("Pressed " + currentHovered.name);
+        currentHovered.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
+        if (activatedLookup.Add(currentHovered))
+        {
+            activatedObjects.Add(currentHovered);
+        }
+    }
+
     void OnPress(bool pressed)
     {
         if (pressed)
@@ -63,33 +72,30 @@
 
             if (Physics.Raycast(ray, out hit, 9000, mask))
             {
-                if (hit.collider.gameObject != gameObject)
+                GameObject target = hit.collider.gameObject;
+                if (target != gameObject)
                 {
-                    currentHovered = hit.collider.gameObject;
-                    if (currentHovered != null)
-                    {
-                        print("Pressed " + currentHovered.name);
-                        currentHovered.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
-                        if (!activatedObjects.Contains(currentHovered))
-                        {
-                            activatedObjects.Add(currentHovered);
-                        }
-
-                    }
+                    Activate(target);
                 }
             }
           
         }
         else
         {
-            // Release notifies every object collected during the gesture, then clears both fields
-            // so the next press starts fresh.
-            for (int i = 0; i < activatedObjects.Count; i++)
+            // Release notifies every object collected during the gesture, then clears the collected
+            // objects and currentHovered so the next press starts fresh. The log text does not change
+            // inside the loop, so it is built once; currentHovered is set whenever the list is non-empty.
+            if (activatedObjects.Count > 0)
             {
-                print("UnPressed " + currentHovered.name);
-                activatedObjects[i].SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+                string unpressedMessage = "UnPressed " + currentHovered.name;
+                for (int i = 0; i < activatedObjects.Count; i++)
+                {
+                    print(unpressedMessage);
+                    activatedObjects[i].SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+                }
             }
             activatedObjects.Clear();
+            activatedLookup.Clear();
             currentHovered = null;
         }
     }
